Once a recovery code has been requested in the sign-in dialog, the dialog stays in password-reset mode until it is closed. A user who remembers the old password cannot go back to a plain sign-in. Typing another login still tries to change that account's password, and if sign-in fails after the password was changed, the next attempt tries to change it again. The reset should apply only to the login it was requested for, end once the password is changed, and be something the user can abandon. The dialog should also expose which login the code was requested for.

The trouble comes from how password-reset mode is represented. InitUpdatePasswordAsync asks for a recovery code and, when HandleErrors returns false, sets IsPasswordUpdating to true. The comment on that property says outright that nothing in the class sets it back to false. Authorize then reads the flag to decide between a plain sign-in and a password change followed by a sign-in. So one successful code request decides what every later press of the authorize button does.

Three situations go wrong because of this. The user may remember the old password after asking for the code, and there is no way back to a plain sign-in short of closing the dialog. The user may notice that the login was the wrong one and type another. Or the password change may succeed while the sign-in after it fails, and the next attempt starts with a password change once more.

The second case is easy to trace. Suppose a code is requested for a first login and the user then replaces it with a second one. Today the setter of Login only stores the value, IsPasswordUpdating stays true, and Authorize takes the branch that prepares 5 operations and calls UpdatePasswordAsync with a credential built for the second login. The confirmation code in the dialog has nothing to do with that account. With the new lines the setter re-evaluates the mode, IsPasswordUpdating becomes false, and Authorize prepares 3 operations and signs in directly.

The third case goes like this. The user enters the code "012345", which parses to 12345, and the service accepts the new password. Today, if AuthorizeAsync then fails, the flag is still true, so pressing the button again submits 12345 a second time. A confirmation code is probably good for one use, so that retry likely ends in an error about the code although the password is already right. With the new lines the reset ends as soon as the change has succeeded, and the retry is a plain sign-in with the password that is still in the box.

A bare flag is not enough to express this, because the missing fact is which login the code was requested for. I therefore keep that login in PasswordUpdateLogin, which is null when no reset is pending, and derive IsPasswordUpdating from comparing it with Login. The view can also show it, which is useful next to a field asking for an emailed code.

The simplest alternative is to set the flag to false whenever Login changes. I decide against it because the binding may push every keystroke. One stray character, corrected at once, would throw the user out of the reset and force another request. With the comparison, the mode goes off while the text differs and comes back when the requested login is restored, with the confirmation and the code still in place.

The comparison is ordinal. The login is sent to the service exactly as typed, and I do not want to assume here how the service treats letter case. The cost is small: a login retyped with different capitals falls back to plain sign-in, and restoring the original spelling, or requesting a code for the new one, brings the reset back.

The request itself is asynchronous, so I copy Login into a local before the call and use that copy afterwards. If the text somehow changes while the request is running, the pending reset still belongs to the login that was actually sent, and the mode is computed against whatever the field holds by then. The wait dialog probably blocks such editing, but the copy costs one line and removes the question.

Requesting a code for a different login while an older reset is pending needs care. The confirmation and code typed for the older login would otherwise sit in the newly opened step, so in that case I clear them first. On a first request, or a repeated one for the same login, I leave the fields alone, as happens now. A failed request changes nothing about the pending reset, since BeginPasswordUpdate runs only on success.

Clearing means setting PasswordConfirmation to null, setting IsPasswordsEquals to true and putting a new ConfirmationCodeVm in place. I replace the code view model rather than blank its text because its setter already notifies, and I would rather not rely on its inner behaviour. InitUpdatePasswordAsync calls UpdateValidationConfirmationCode after the mode has been set, so that call reaches whichever instance is current.

Abandoning a reset and completing one differ in a single respect, the Password field. After a completed change it holds the account's actual password, so it has to stay for the sign-in and for any retry. After an abandoned reset it most likely holds a new password that was never submitted, and leaving it there would send the user straight into a failed sign-in. So the cancel command clears Password and the completed path does not. Cancelling when IsPasswordUpdating is false does nothing, so a password typed for plain sign-in is never wiped by accident.

I move the change-then-sign-in sequence out of Authorize into its own method, because it now has three steps whose order matters: change the password, end the reset, sign in. Ending it before AuthorizeAsync rather than after is deliberate, since the sign-in can fail or throw and the reset is finished either way. When the change fails, the method returns with the reset still pending, so the user can correct the code and try again. The calls remain inside the existing try block, so the wait dialog still closes in finally.

For the rest of the program the surface only grows. The monitoring view model builds this dialog through the same constructor and subscribes to RegistrationCalled, and neither changes. IsPasswordUpdating keeps its name and its public setter, so an existing binding goes on working and now also sees the value return to false. The view does need a control bound to the new cancel command before users can abandon a reset, and it still has to be checked that its password boxes follow a value set from the view model.

Tests should pin down the transitions with a stub client. After a successful request the mode is on and PasswordUpdateLogin equals the login; changing Login turns it off, and restoring it turns it on with the code intact. A successful password change followed by a failed sign-in must leave the mode off, keep Password, and make the next Authorize skip UpdatePasswordAsync. A rejected code must leave the mode on. Cancelling must clear Password, PasswordConfirmation and the code, and must leave Password untouched when no reset applies.

@@ -1,8 +1,10 @@
 /*
  * Drives the dialog where a company account signs in to the bot service, optionally after
  * resetting its password with an emailed confirmation code. The update-password command requests a
- * recovery code for Login and, on success, sets IsPasswordUpdating. That flag switches the
- * authorize command from a plain sign-in to change-password-then-sign-in. A successful sign-in
+ * recovery code for Login and, on success, remembers that login in PasswordUpdateLogin. While
+ * Login equals it, IsPasswordUpdating is true and switches the authorize command from a plain
+ * sign-in to change-password-then-sign-in. The pending reset ends when the password has been
+ * changed or when the user cancels it; typing another login only suspends it. A successful sign-in
  * builds fresh BotServiceSettings and hands them to the injected IBotAccountWatcher before raising
  * Closing and reporting Ok. Each command shows the shared wait dialog while it works.
  */
@@ -59,6 +61,7 @@
 			_authorizationWatcher = authorizationWatcher;
 
 			UpdatePasswordCommand = new RelayCommand(InitUpdatePasswordAsync);
+			CancelPasswordUpdateCommand = new RelayCommand(CancelPasswordUpdate);
 			AuthorizeCommand = new RelayCommand(Authorize);
 			RegisterCommand = new RelayCommand(OpenRegisterWindow);
 
@@ -77,14 +80,28 @@
 
 		public ICommand UpdatePasswordCommand { get; }
 
+		/// <summary>
+		/// Abandons the pending password reset and returns the dialog to a plain sign-in. Does
+		/// nothing while IsPasswordUpdating is false.
+		/// </summary>
+		public ICommand CancelPasswordUpdateCommand { get; }
+
 		public ICommand AuthorizeCommand { get; }
 
 		public ICommand RegisterCommand { get; }
 
+		/// <summary>
+		/// Account the dialog works with. A recovery code is only good for the login it was
+		/// requested for, so every change re-evaluates whether update mode applies.
+		/// </summary>
 		public string Login
 		{
 			get => NotifyPropertyGet(() => Login);
-			set => NotifyPropertySet(() => Login, value);
+			set
+			{
+				NotifyPropertySet(() => Login, value);
+				RefreshPasswordUpdateMode();
+			}
 		}
 
 		public string Password
@@ -112,8 +129,19 @@
 		}
 
 		/// <summary>
-		/// Set only after a recovery code was requested successfully, and nothing in this class
-		/// sets it back to false; while true, Authorize changes the password before signing in.
+		/// Login the pending recovery code was requested for, or null when no password reset is
+		/// pending. The view can show it next to the confirmation code field.
+		/// </summary>
+		public string PasswordUpdateLogin
+		{
+			get => NotifyPropertyGet(() => PasswordUpdateLogin);
+			private set => NotifyPropertySet(() => PasswordUpdateLogin, value);
+		}
+
+		/// <summary>
+		/// True while a password reset is pending for the current Login. This class recomputes it
+		/// when Login changes and when a reset begins or ends; while true, Authorize changes the
+		/// password before signing in.
 		/// </summary>
 		public bool IsPasswordUpdating
 		{
@@ -135,8 +163,9 @@
 
 		/// <summary>
 		/// Requests a password-recovery confirmation code for Login, and an invalid email stops
-		/// before any network call. A true result from HandleErrors is treated as failure, so
-		/// update mode is enabled only on success. The confirmation-code view model is revalidated
+		/// before any network call. A true result from HandleErrors is treated as failure, so a
+		/// reset begins only on success, and a failed request leaves an earlier pending reset as
+		/// it was. The confirmation-code view model is revalidated
 		/// on either outcome.
 		/// </summary>
 		private async void InitUpdatePasswordAsync(object obj)
@@ -149,14 +178,16 @@
 				return;
 			}
 
-			var result = await _botServiceClient.CreateConfirmationLoginAsync(Login, ConfirmationCodeType.PasswordRecovery);
+			// Copied before the await: the reset belongs to the login that was actually sent.
+			var login = Login;
+			var result = await _botServiceClient.CreateConfirmationLoginAsync(login, ConfirmationCodeType.PasswordRecovery);
 
 			var error = _errorResponseHandler.HandleErrors(result, null, null, null, null, null, null, null,
 				Localization.Strings.Configurator.BotService.ResponseError.CreateConfirmationLoginBadRequest, null, null);
 
 			if (!error)
 			{
-				IsPasswordUpdating = true;
+				BeginPasswordUpdate(login);
 			}
 			ConfirmationCodeVm.UpdateValidationConfirmationCode();
 
@@ -190,19 +221,14 @@
 				// new password in update mode and as the sign-in credential afterwards.
 				var credentials = new AccountCredential() { UserName = Login, PasswordHash = MD5Helper.MD5Hash(Password) };
 
-				if (!IsPasswordUpdating)
+				if (IsPasswordUpdating)
+				{
+					await UpdatePasswordAndAuthorizeAsync(credentials);
+				}
+				else
 				{
 					_waitDialog.PrepareForLongOperations(3, Empty);
 					await AuthorizeAsync(credentials);
-				}
-				else
-				{
-					_waitDialog.PrepareForLongOperations(5, Empty);
-					var update = await UpdatePasswordAsync(credentials);
-					if (update)
-					{
-						await AuthorizeAsync(credentials);
-					}
 				}
 			}
 			finally
@@ -250,6 +276,27 @@
 		}
 
 		/// <summary>
+		/// Sets the new password and then signs in with it. A failed change keeps the reset
+		/// pending, so the user can correct the input and try again.
+		/// </summary>
+		private async System.Threading.Tasks.Task UpdatePasswordAndAuthorizeAsync(AccountCredential credentials)
+		{
+			_waitDialog.PrepareForLongOperations(5, Empty);
+
+			var updated = await UpdatePasswordAsync(credentials);
+			if (!updated)
+			{
+				return;
+			}
+
+			// Ended before the sign-in: the password is already changed, so if the sign-in fails
+			// the next attempt must be a plain one with the Password that is still filled in.
+			EndPasswordUpdate();
+
+			await AuthorizeAsync(credentials);
+		}
+
+		/// <summary>
 		/// Checks that Password and PasswordConfirmation match and that the confirmation code
 		/// parses as an int. For example, "012345" gives 12345, while "12a4" is rejected. It then
 		/// submits the new password with that code. Returns false on any failure with the wait
@@ -291,6 +338,70 @@
 		}
 
 		/// <summary>
+		/// Makes the reset pending for the login a recovery code was just requested for. Input
+		/// typed for a different login's reset is dropped, while a repeated request for the same
+		/// login keeps it.
+		/// </summary>
+		private void BeginPasswordUpdate(string login)
+		{
+			if (PasswordUpdateLogin != null && !IsPasswordUpdatePendingFor(login))
+			{
+				ClearPasswordUpdateInput();
+			}
+
+			PasswordUpdateLogin = login;
+			RefreshPasswordUpdateMode();
+		}
+
+		/// <summary>
+		/// Forgets the pending reset together with its input. Password is left alone, because
+		/// after a successful change it is the one to sign in with.
+		/// </summary>
+		private void EndPasswordUpdate()
+		{
+			PasswordUpdateLogin = null;
+			ClearPasswordUpdateInput();
+			RefreshPasswordUpdateMode();
+		}
+
+		/// <summary>
+		/// Ends the reset on the user's request. Password is cleared as well, since it was typed
+		/// as a new password that has not been set.
+		/// </summary>
+		private void CancelPasswordUpdate(object obj)
+		{
+			if (!IsPasswordUpdating)
+			{
+				return;
+			}
+
+			EndPasswordUpdate();
+			Password = null;
+		}
+
+		/// <summary>
+		/// Typing another login turns update mode off, and typing the requested one again turns it
+		/// back on with the confirmation and the code still filled in.
+		/// </summary>
+		private void RefreshPasswordUpdateMode()
+		{
+			IsPasswordUpdating = IsPasswordUpdatePendingFor(Login);
+		}
+
+		private bool IsPasswordUpdatePendingFor(string login)
+		{
+			return PasswordUpdateLogin != null
+				&& string.Equals(PasswordUpdateLogin, login, StringComparison.Ordinal);
+		}
+
+		private void ClearPasswordUpdateInput()
+		{
+			PasswordConfirmation = null;
+			IsPasswordsEquals = true;
+			ConfirmationCodeVm = new ConfirmationCodeVm();
+		}
+
+		/// <summary>
 		/// Reports Ok first and then raises RegistrationCalled, so this dialog's Ok handling runs
 		/// before the registration window is opened.
 		/// </summary>
